Companies whose working day runs past midnight, for example 22:00 to 06:00, get wrong punctuality on punches. Someone who clocks in at 00:30 counts as on time, and someone who leaves at 23:00 counts as having worked to the end. Punches made during such a shift should be judged against that shift's own start and end. Daytime schedules and companies with no end time set must keep today's results.

Both punch methods put today's short date in front of the company's scheduled time, parse it and subtract the result from the current time. That assumes the shift starts and ends on the calendar day of the punch. When the end time is earlier than the start time, a shift covers two dates, and one of its two ends is always on the other date. With 22:00 to 06:00, a clock-in at 00:30 is compared with 22:00 of the coming evening, which gives -1290 minutes, so the record says on time. A clock-out at 23:00 is compared with 06:00 of the same morning, which gives +1020 minutes, and that also passes.

The sign test on the minutes is right; only the day of the scheduled time is wrong. I considered shifting the day whenever the gap exceeds twelve hours, but that misjudges daytime companies: a clock-in at 21:30 for a 09:00 start is 12.5 hours late and would turn into an early one. The company record holds both times, so I can ask directly whether the shift crosses midnight and whether the punch falls inside it. For clock-in, a punch before today's end time belongs to the shift that began yesterday, so a day is added to the difference. For clock-out, a punch at or after today's start time belongs to a shift that ends tomorrow, so a day is taken off. The examples then give +150 minutes, which is late, and -420 minutes, which is early.

Each method now needs the other scheduled time as well, and a bad value there must not make a punch fail that succeeds today. I therefore read it with TryParse and keep the plain comparison when it does not parse. A blank end time needs more care, because a date followed by nothing parses as midnight. In clock-in that is harmless, since no moment today is before midnight. In clock-out it would look like a shift ending at 00:00 and would mark everyone as early, so the adjustment there requires a non-blank end time. A real "00:00" still works: with a 14:00 start, leaving at 23:00 becomes one hour early.

Deciding which shift a punch belongs to takes several comparisons, so I read the clock once for the calculation and use that moment throughout. The return codes do not change, which matters because the controller passes them on as text. An end time written as "6:00" but meant as evening would now be read as a morning end, so it is worth checking that stored schedules use the 24-hour form.

Tests should pin 22:00 to 06:00 with clock-ins at 21:50 (on time) and 00:30 (late), and clock-outs at 23:00 and 05:50 (both early) and 06:10 (on time). They should also cover 09:00 to 18:00 on both sides of each limit, a blank end time, and an unparsable opposite time. Since the methods read the system clock directly, such tests probably need schedules built relative to the current time.

@@ -517,12 +517,22 @@
                     // time.
                     oa.F_InTime = user.T_Company.F_WorkInTime;
                     //当前时间-准时打卡时间，得分钟
-                    string tm = DateTime.Now.ToShortDateString() + " " + oa.F_InTime;
+                    DateTime now = DateTime.Now;
+                    string tm = now.ToShortDateString() + " " + oa.F_InTime;
                     // Joins today's short date with the scheduled time, parses it, and subtracts
                     // it from the current time. With a schedule of "09:00", a punch at 09:05 gives
                     // +5 minutes (late, false), 08:58 gives -2 (on time, true), and exactly
                     // 09:00:00.000 gives 0, which also counts as on time.
-                    var s = DateTime.Now - DateTime.Parse(tm);
+                    var s = now - DateTime.Parse(tm);
+                    // An end time earlier than the start time means the shift runs past midnight.
+                    // A punch before today's end time then belongs to the shift that started
+                    // yesterday: with "22:00" to "06:00", 00:30 gives +150 minutes, not -1290.
+                    DateTime outTime;
+                    if (DateTime.TryParse(now.ToShortDateString() + " " + user.T_Company.F_WorkOutTime, out outTime)
+                        && outTime < DateTime.Parse(tm) && now < outTime)
+                    {
+                        s = s.Add(TimeSpan.FromDays(1));
+                    }
                     if (s.TotalMinutes > 0)
                     {
                         oa.F_IsInTime = false;
@@ -583,8 +593,20 @@
                     // clock-in uses for the start time.
                     oa.F_InTime = user.T_Company.F_WorkOutTime;
                     //当前时间-准时打卡时间，得分钟
-                    string tm = DateTime.Now.ToShortDateString() + " " + oa.F_InTime;
-                    var s = DateTime.Now - DateTime.Parse(tm);
+                    DateTime now = DateTime.Now;
+                    string tm = now.ToShortDateString() + " " + oa.F_InTime;
+                    var s = now - DateTime.Parse(tm);
+                    // In a shift that runs past midnight, a punch at or after today's start time
+                    // belongs to the shift that ends tomorrow: with "22:00" to "06:00", 23:00
+                    // gives -420 minutes, not +1020. A blank end time parses as midnight and must
+                    // not be taken for such a shift.
+                    DateTime inTime;
+                    if (!String.IsNullOrEmpty(oa.F_InTime) && oa.F_InTime.Trim() != ""
+                        && DateTime.TryParse(now.ToShortDateString() + " " + user.T_Company.F_WorkInTime, out inTime)
+                        && DateTime.Parse(tm) < inTime && now >= inTime)
+                    {
+                        s = s.Subtract(TimeSpan.FromDays(1));
+                    }
                     // The test is reversed from clock-in, because leaving early is the failure
                     // case. With a schedule of "18:00", a punch at 17:50 gives -10 minutes
                     // (false), while 18:00 or 18:10 give zero or positive values (true).
